The window tests cover the happy paths but leave several behaviours the window clearly offers untested. Upgrades are only checked with nothing in the bag or the full cost, never with part of it, and no upgrade past the bronze tier is ever completed. Clear note is rendered but never clicked. Nothing checks that a typed note is capped, only an assigned one. Only the first page of mail is looked at. Reply is only checked up to its text box, never that the reply reaches the sender. These gaps should be closed so regressions in those flows are caught.

The upgrade test starts a tier-0 perch with an empty bag and sees "Bronze  0/5\nBronze nails  0/10\n[Upgrade (off)]". It then gives the full five bronze and ten nails at once, clicks Upgrade and checks the tier-1 results. Nothing covers a bag that holds some of the cost but not all of it. Yet that is the case a player actually meets, and where a counting bug would show. A bad comparison or an off-by-one in the cost check could still pass both ends of the current test while taking three bronze out of the bag or raising the tier early.

So I split the giving in two. First I give three bronze and open the Perch tab again. The window must then read "Bronze  3/5\nBronze nails  0/10\n[Upgrade (off)]". Today's lines never assert a count other than 0/5. Then I call a.Upgrade(Host.Player) directly, the same way the test already does for the unknown-item case. Afterwards the tier key on the ZDO must still be 0, and the bag must still hold one stack. I don't assert a News() text here, because the refusal message for a short bag isn't pinned anywhere. I would be guessing its wording.

After that I give the remaining two bronze and the ten nails. Bronze stacks, so the bag ends up with the same five bronze and ten nails as before. The following Upgrade click, the "uses up both stacks" comment and the NrOfItems() of 0 all stay true without change.

The second upgrade gap is the iron tier. The test sets tier 2's cost to "Iron:10,Ironn:1" to show the unknown-item block, then jumps straight to a remote raise to PerchTiers.Max. A normal purchase of a tier beyond the first, reading its cost from the config entry, is never done. I replace the cost with a clean "Iron:10", give ten iron and open Perch. The window should show "Iron  10/10\n[Upgrade]", in the same name-then-count format the bronze rows use. The button label carries no "(off)". Clicking Upgrade should post a message starting "Upgraded to Iron Perch", a tier name the existing failure message already uses. It should also store tier 2 and empty the bag.

For the cargo I only assert that the width is now greater than 3. The tier-2 grid size isn't stated anywhere in these lines, and I don't want to invent it. The remote raise to Max that follows still works from tier 2. Its wait, the "Fully upgraded" check, the width of 8 and the reload height of 6 all stay as they are.

In the Send-tab test, the line after typing "Hello P7" shows "[Edit note] [Clear note] [Feed] [Send raven]", but Clear note is never clicked. I click it and check that the window no longer holds a "Note: " line. I also check that the button row is back to "[Write note] [Feed] [Send raven (off)]", the exact row the test already asserts for a perch with no cargo and no note. I test the absence of the note line rather than comparing Draft to an empty string, so the check doesn't depend on how an empty draft is represented.

Then I click Write note again and assert the text box title is "Text box \"Note to P7\" (up to 200): ". This shows that clearing keeps P7 selected rather than falling back to P1. Then I type "Hello P7" again, so the later send and the "[● A Day 1  Hello P7]" check on P7's Mail tab keep their meaning. I considered also going through Edit note. But I can't tell from these lines whether the edit box is prefilled, or whether Host.Type replaces or appends. A check there would rest on a guess, so Clear and Write it is.

The note-cap test states that notes are capped at 200, but it proves this only by assigning b.Draft directly. A note that comes through the text box could be stored by a different path than the Draft setter. So after "Hello A" shows up, I clear the note, open Write note again and type 250 'a' characters. Both the rendered Note line and b.Draft must hold exactly 200. Whether the text box or the setter does the cutting, the outcome a player sees is the same, and the test pins only that outcome.

I also add an exact-limit case after the existing leading-space case. A 200-character string of 'b' assigned to Draft comes back unchanged. This catches a cap written with the wrong comparison, for example one that cuts at 199. I leave out trailing whitespace and whitespace-only drafts. The existing comment only promises that the leading space is trimmed.

In the Mail-tab test, seven letters at six per page give "1 / 2", but page two is never opened. That means "newest first" is only half checked: nothing shows that Letter 1, the oldest, lands at the end. I click ">" and expect "[● A Day 1  Letter 1]" with "2 / 2". I also expect no "Letter 2]" on that page, since Letter 2 must be on page one. Then I click "<" and expect "1 / 2" again, so the rest of the test runs from page one as before. Clicking ">" by label already works on the Send tab even with a "[> P1 ...]" row present, so the click helper matches the bare label.

The reply flow is the largest gap. The Mail test ends once Reply has opened a box titled "Reply to A" and selected A. A reply that never leaves, or lands at the wrong perch, would pass. I add a separate fact instead of stretching the already long Mail test. A sends "Ping" to B 50 m away. After eight seconds, the same wait the Mail test uses for that distance, B opens on "[Send] [Mail (1)] [Perch] [Log]\n[● A Day 1  Ping]". Opening Ping brings UnreadLetters to 0. Reply, typing "Pong" and the usual half-second waits follow. The window then shows "[> A  (50 m)]" and "Note: \"Pong\"" with an enabled Send raven, since a letter alone needs no meal. After sending and waiting eight seconds, B's mailbox still holds its one letter, because replying must not consume the original.

Closing and opening A then shows "[Send] [Mail (1)] [Perch] [Log]\n[● B Day 1  Pong]", with one unread and one letter in A's mailbox. I don't assert which tab B shows right after the reply box closes. The note test promises a return to Send for a written note, but whether Reply behaves the same is probably true and still has to be checked. The destination row and the Note line are what matter and hold either way.

All the new steps use only what the file already calls: Build, Open, Send, Host.Give, Host.Type, Host.Wait, Host.Close, Host.TextBox, Window, News, Zdo, Set, PerchTiers.Get and the perch's Draft, Mailbox, UnreadLetters and Upgrade. No helper or import is needed. The file's header comment lists what is covered, so I extend it to name partial costs, clearing a note and a reply making the round trip. No existing assertion is loosened. The two places where I now assert less than I could, the tier-2 width and the short-bag message, are new checks I keep deliberately vague, not existing ones I weaken.

@@ -3,7 +3,9 @@
  * and tier upgrades. Window() renders the current view, with buttons in brackets and disabled ones
  * marked (off). Host.Click drives it by label, so assertions compare exact rendered lines.
  * Upgrades change the tier key on the ZDO, and the cargo container is resized to match, including
- * after a remote change and after a save and reload.
+ * after a remote change and after a save and reload. A bag holding only part of the cost leaves the
+ * tier alone, clearing a note disables sending again, typed notes are capped like assigned ones,
+ * and a reply travels back to the sender as unread mail.
  */
 using System.Linq;
 using Xunit;
@@ -22,7 +24,16 @@
             // button is disabled.
             Assert.Contains("Bronze  0/5\nBronze nails  0/10\n[Upgrade (off)]", Window());
 
-            Host.Give("Bronze", 5);
+            // Part of the bronze is not enough: the window counts what is there, and a direct
+            // Upgrade call takes nothing from the bag and leaves the tier alone.
+            Host.Give("Bronze", 3);
+            Host.Click("Perch");
+            Assert.Contains("Bronze  3/5\nBronze nails  0/10\n[Upgrade (off)]", Window());
+            a.Upgrade(Host.Player);
+            Assert.Equal(0, Zdo(a).GetInt(PerchTiers.TierKey));
+            Assert.Equal(1, Host.Player.GetInventory().NrOfItems());
+
+            Host.Give("Bronze", 2);
             Host.Give("BronzeNails", 10);
             Host.Click("Perch");
             // Upgrading uses up both stacks, stores tier 1 and widens the cargo to 3 columns,
@@ -40,6 +51,18 @@
             Assert.Contains("Ironn (not in this game)\n[Upgrade (off)]", Window());
             a.Upgrade(Host.Player);
             Assert.Contains("Iron Perch needs items this game doesn't have yet (see config)", News());
+
+            // With a clean cost entry the iron tier is bought the normal way: the window shows the
+            // full count, the button is enabled, and the upgrade takes the iron and grows the cargo.
+            Set(PerchTiers.Get(2).Cost, "Iron:10");
+            Host.Give("Iron", 10);
+            Host.Click("Perch");
+            Assert.Contains("Iron  10/10\n[Upgrade]", Window());
+            Host.Click("Upgrade");
+            Assert.Contains("Upgraded to Iron Perch", News());
+            Assert.Equal(2, Zdo(a).GetInt(PerchTiers.TierKey));
+            Assert.Equal(0, Host.Player.GetInventory().NrOfItems());
+            Assert.True(a.GetComponent<Container>().m_width > 3);
 
             // Another client raises the tier: it reaches this perch's grid, and every container that wakes.
             Zdo(a).Set(PerchTiers.TierKey, PerchTiers.Max);
@@ -81,6 +104,19 @@
             Host.Wait(0.5f);
             // 140 m at 10 s per 100 m gives the 0:14 shown, and a letter alone needs no meal.
             Assert.Contains("Letter to P7: 0:14\nA letter alone needs no meal\nNote: \"Hello P7\"\n[Edit note] [Clear note] [Feed] [Send raven]", Window());
+
+            // Clear note drops the draft, so with no cargo Send raven is disabled again.
+            Host.Click("Clear note");
+            string cleared = Window();
+            Assert.DoesNotContain("Note: ", cleared);
+            Assert.Contains("[Write note] [Feed] [Send raven (off)]", cleared);
+            // Clearing keeps P7 selected: the new text box is still addressed to it.
+            Host.Click("Write note");
+            Host.Wait(0.5f);
+            Assert.Equal("Text box \"Note to P7\" (up to 200): ", Host.TextBox());
+            Host.Type("Hello P7");
+            Host.Wait(0.5f);
+            Assert.Contains("Note: \"Hello P7\"\n[Edit note] [Clear note] [Feed] [Send raven]", Window());
             Host.Click("Send raven");
             Host.Wait(17f);
             // P7 was built last, so it is the last piece in the list.
@@ -112,9 +148,20 @@
             // Even with unread mail, the window returns to the Send tab after the text box closes.
             Assert.Contains("[Send] [Mail (1)] [Perch] [Log]\n[> A  (100 m)]", Window());
             Assert.Contains("Note: \"Hello A\"", Window());
+            // A note typed into the text box is capped the same way as one assigned directly.
+            Host.Click("Clear note");
+            Host.Click("Write note");
+            Host.Wait(1f);
+            Host.Type(new string('a', 250));
+            Host.Wait(0.5f);
+            Assert.Contains("Note: \"" + new string('a', 200) + "\"", Window());
+            Assert.Equal(new string('a', 200), b.Draft);
             // The leading space is trimmed and the 250 characters are cut to 200.
             b.Draft = " " + new string('a', 250);
             Assert.Equal(new string('a', 200), b.Draft);
+            // A note of exactly 200 characters is kept whole.
+            b.Draft = new string('b', 200);
+            Assert.Equal(new string('b', 200), b.Draft);
         }
 
         [Fact]
@@ -135,6 +182,13 @@
             // The newest letter is listed first, with six letters per page.
             Assert.Contains("[● A Day 1  Letter 7]\n[● A Day 1  Letter 6]", Window());
             Assert.Contains("1 / 2", Window());
+            // The oldest letter, Letter 1, is alone on the second page.
+            Host.Click(">");
+            Assert.Contains("[● A Day 1  Letter 1]", Window());
+            Assert.Contains("2 / 2", Window());
+            Assert.DoesNotContain("Letter 2]", Window());
+            Host.Click("<");
+            Assert.Contains("1 / 2", Window());
 
             Host.Click("Letter 7");
             Assert.Contains("From A (Viking)\nDay 1\nLetter 7\n[Back] [Reply] [Keep] [Delete]", Window());
@@ -159,5 +213,37 @@
             // Reply opens a text box titled for the sender and selects A as the destination.
             Assert.Equal("A", b.SelectedDestination(b.Destinations()).Name);
         }
+
+        [Fact]
+        public void ReplyFliesBackAndArrivesUnreadAtTheSender()
+        {
+            RavenPerch a = Build("A", 0f);
+            RavenPerch b = Build("B", 50f);
+            a.Draft = "Ping";
+            Send(a);
+            Host.Wait(8f);
+            Open(b);
+            Assert.Contains("[Send] [Mail (1)] [Perch] [Log]\n[● A Day 1  Ping]", Window());
+            Host.Click("Ping");
+            Assert.Equal(0, b.UnreadLetters);
+            Host.Click("Reply");
+            Host.Wait(0.5f);
+            Host.Type("Pong");
+            Host.Wait(0.5f);
+            // The reply is an ordinary note to A, so it can go without cargo or a meal.
+            string window = Window();
+            Assert.Contains("[> A  (50 m)]", window);
+            Assert.Contains("Note: \"Pong\"\n[Edit note] [Clear note] [Feed] [Send raven]", window);
+            Host.Click("Send raven");
+            Host.Wait(8f);
+            // Replying keeps the original letter in B's mailbox.
+            Assert.Equal(1, b.Mailbox.Count);
+            Host.Close();
+            Open(a);
+            // The reply lands at A as unread mail from B.
+            Assert.Contains("[Send] [Mail (1)] [Perch] [Log]\n[● B Day 1  Pong]", Window());
+            Assert.Equal(1, a.UnreadLetters);
+            Assert.Equal(1, a.Mailbox.Count);
+        }
     }
 }
